The contractor list screen pays for every page twice. The repository interface only offers a separate count and a separate paged fetch, so each page costs two round trips that run the same search filter. Between those two calls the data can also change, which leaves the pager out of step with the rows shown. We want one repository call that returns the total and the requested page together, with that contract documented. The existing count and paged fetch must keep working unchanged for callers that need only one of them.

Today the interface's own summary sets out the paging recipe: call GetCount(ownerGuid, search) for the total, then Get(ownerGuid, search, offset, count) for the rows, and pass the same search string to both. Every page of the contractor grid therefore costs two awaited repository calls. Both calls evaluate the same owner-and-search filter, which is the expensive part of a substring search over INN and names. Paging is the path a list screen hits most, so this doubled cost lands on the busiest path the repository serves.

A second weakness follows from the same split. The count and the rows come from two separate calls, so nothing ties them to one view of the data. If a contractor is added or removed between them, the total no longer matches the pages. The summary's advice about passing the same search string covers only one way the two can drift apart.

The interface itself points to the fix. The paged Get already takes everything a combined call needs: ownerGuid, search, offset and count. I'll add a sibling that takes the same four arguments and returns both pieces, calling it GetPage. An implementation can then run the filter once, or in a single batch, and it can skip the count entirely when the answer is already known. If offset is 0 and fewer than count rows come back, the total is simply the number of rows.

For the return type I considered a value tuple of int and List. I'd rather not depend on the language version and ValueTuple support of whatever framework this project targets. A small class named EditorContractorsPage, with Total and Items, declared in this file next to the interface, is more plainly compatible. It also gives me a place to document the contract. It keeps the file's habit of fully qualifying PriveRo.Data.Models.EditorContractor rather than adding a using for that namespace.

Existing members stay exactly as they are. GetCount and the paged Get keep their signatures, because any caller that needs only the number, or only the rows, should not be forced onto the combined call. Two comments need mending. The class summary currently presents the two-call pairing as the way to page, and that stops being the recommended path. The GetCount docs gain a remark that using it alongside the paged Get costs a second query, pointing to the combined call. The same-search-string advice stays in the summary for callers who still combine the two by hand.

For edge cases, the contract has to state what happens when offset runs past the end. Items is then empty, never null, and Total still reports the real number of matches, so a UI whose last page just emptied can step back. The null or empty search string must mean the same here as it does for GetCount and the paged Get, so that switching a caller over changes nothing it displays. Total must count every match, not just the returned slice.

Two examples, with an owner who has 23 contractors matching "77". With offset 20 and count 10, the current approach makes two calls: GetCount returns 23 and Get returns 3 rows, so two round trips and two filter evaluations. The new call returns Total 23 and Items with those 3 rows from one call. With offset 0 and count 10 when only 4 contractors match, the current code still runs the count separately and gets 4. The new call can fill Total as 4 straight from the short first page without a second query.

The repository class implementing this interface will need the new member. That is probably a single EF-backed class in the repository project, and it still has to be checked. A test should pin the equivalence. For several (offset, count) pairs, including one past the end, GetPage's Total equals GetCount and its Items equals the paged Get for the same ownerGuid and search. The short-first-page case should be covered explicitly, since it is where an implementation takes the shortcut.

@@ -5,9 +5,11 @@
 namespace PriveRo.Data.Repository.Interfaces
 {
     /// <summary>
-    /// Paging pairs GetCount(ownerGuid, search) with Get(ownerGuid, search, offset, count). Pass
-    /// the same search string to both, so that the total matches the pages. The type name is fully
-    /// qualified because PriveRo.Data.Models is not imported in this file.
+    /// Paging is best served by GetPage(ownerGuid, search, offset, count), which returns the total
+    /// and the requested page from one call, so the search filter is not run twice per page.
+    /// GetCount and the paged Get remain for callers that need only one of the two; when they are
+    /// combined, pass the same search string to both, so that the total matches the pages.
+    /// The type name is fully qualified because PriveRo.Data.Models is not imported in this file.
     /// </summary>
     public interface IEditorContractorsRepository
     {
@@ -49,6 +51,10 @@
         /// <param name="ownerGuid">Идентификатор владельца контрагента</param>
         /// <param name="search">Строка поиска</param>
         /// <returns>Количество записей</returns>
+        /// <remarks>
+        /// Вместе с постраничным Get это второй запрос на каждую страницу;
+        /// для постраничного вывода используйте GetPage
+        /// </remarks>
         Task<int> GetCount(Guid ownerGuid, string search);
 
         /// <summary>
@@ -62,9 +68,38 @@
         Task<List<PriveRo.Data.Models.EditorContractor>> Get(Guid ownerGuid, string search, int offset, int count);
 
         /// <summary>
+        /// Вернуть страницу контрагентов вместе с общим количеством записей за один вызов
+        /// </summary>
+        /// <param name="ownerGuid">Идентификатор владельца контрагентов</param>
+        /// <param name="search">Строка поиска, трактуется так же, как в GetCount и Get</param>
+        /// <param name="offset">Смещение</param>
+        /// <param name="count">Количество</param>
+        /// <returns>
+        /// Страница: Total равен результату GetCount, Items - результату Get с теми же аргументами;
+        /// при смещении за пределами данных Items пуст, но не null
+        /// </returns>
+        Task<EditorContractorsPage> GetPage(Guid ownerGuid, string search, int offset, int count);
+
+        /// <summary>
         /// Удалить контрагента
         /// </summary>
         /// <param name="editorContractor">Удаляемый контрагент</param>
         void Remove(PriveRo.Data.Models.EditorContractor editorContractor);
     }
+
+    /// <summary>
+    /// Страница контрагентов вместе с общим количеством записей
+    /// </summary>
+    public class EditorContractorsPage
+    {
+        /// <summary>
+        /// Общее количество записей, удовлетворяющих условию
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Записи запрошенной страницы
+        /// </summary>
+        public List<PriveRo.Data.Models.EditorContractor> Items { get; set; }
+    }
 }
